The achievement screen always lists every achievement. When a few rewards are ready, the marker says that something can be claimed, but the player still has to pick those rows out of the whole list. Let the player narrow the list to achievements whose reward can be claimed now, and go back to the full list with the same control. Offer the control only while something is claimable, and show whether the narrowing is on. The player must never be left with an empty list, and the screen must always open with the full one. Layouts without the new control must work as before.

Refresh today sizes its items array from GetSortAchieve().Count and fills it from the same list, so there is one row for every sorted achievement, whatever its state. CheckAchier separately walks GetAllAchieve, looks for state 4 and records the answer in isHasDone. So the screen already knows which state means that a reward is waiting, but it uses that only for a yes or no answer and never to help the player find the row.

The need shows up with a long list. Say there are 20 sorted achievements and three of them report state 4. Today Refresh allocates 20 slots and creates 20 rows. The player sees the marker and then has to look for the three rows, or take everything at once with OneKeyBtn. The sort order may well help, but that is decided in PlayerData, and this screen has no way to ask for only the claimable ones.

I will keep one flag, onlyClaimable, and let Refresh ask a small method, GetShownAchieve, for the rows to build. With the flag off, the method returns the sorted list as it is, so the 20 rows come out in the same order as before. With the flag on, it copies the state 4 entries into a new list, and the example gives three rows in their sorted order. I build a new list instead of removing entries from the one I receive, because GetSortAchieve may hand out a list that PlayerData keeps.

The alternative that Refresh suggests is to create all rows and deactivate the unwanted ones. That would make the result depend on how the grid treats inactive children, and items would hold rows that the player cannot see. Refresh already rebuilds everything after each claim, so choosing the list before the rows exist fits the way the screen works and leaves the creation loop alone.

The awkward case is claiming the last reward while the filter is on. With one claimable row left, a tap on OKBtn claims it, CheckAchier runs and Refresh follows. If the flag simply stayed on, the filtered list would have zero entries and the screen would go blank. So GetShownAchieve clears the flag when it finds nothing and returns the full sorted list. In the example, three claims in a row give two rows, then one, then all 20 again, provided the claimed entries leave state 4, which the marker already relies on.

I put that fallback where the list is chosen and not in CheckAchier, for a reason. CheckAchier looks at GetAllAchieve while the rows come from GetSortAchieve, and the two probably hold the same achievements, but nothing here guarantees it. If a claimable entry were missing from the sorted list, a rule based on isHasDone would keep the filter on over an empty screen. A rule based on the rows that are about to be built cannot do that.

The control is a button object named FilterBtn, handled in procTouchUp by name like the others. A tap flips the flag, calls CheckAchier and then Refresh, the same order the claim cases use. The public field FilterBtn points at that object so that CheckAchier can show it only while something is claimable. A second field, FilterMark, is an object that Refresh switches on while the filter is active. Refresh sets it after the list is chosen, so an automatic switch back to the full list also turns the mark off.

Both fields are optional. A layout that has neither object leaves them unassigned, and the null checks skip them. No tap can then arrive under the FilterBtn name, so the flag stays false and the screen builds the same rows as it does now. To offer the feature, the layout needs the button with that exact name, wired to this component the way the other buttons are, and the two references assigned. That work belongs to the prefab and not to this class.

Init needs one more assignment. GameAchievementState gets the component and calls Init with its back handler, and the same component could probably be initialised more than once. If the flag survived from an earlier visit, the screen could open narrowed without the player having asked for it. Clearing it before Refresh runs means that the first build always uses the full list. The signature of Init stays as it is, so that call is unaffected.

State 4 would now be compared in two places, so I give it a name, ClaimableState, and use it both in CheckAchier and in the new method. The value does not change. If the marker and the filter disagreed about what claimable means, the button could appear and then show the wrong rows, and a shared constant rules that out. The header comment should also describe the filter, since it explains when the rows are rebuilt and when the marker is shown.

One thing still has to be checked in the running layout. The grid probably sits inside a scrolling panel, and a player who has scrolled far down before tapping the filter could find the short list above the visible part. Claims already rebuild the rows in the same place, so the layout may cope with it, but going from 20 rows to three is a larger jump than a claim causes today. I prefer to look at that on the prefab than to assume a particular scroll component in this class.

A test should pin down the row count for a mixed list with the filter off and on, and that the filtered rows keep their sorted order. It should claim the last claimable row under the filter and expect the full list, the mark off and the button hidden. It should call Init again with the filter on and expect every row. Finally it should run the screen with FilterBtn and FilterMark unassigned and expect no error and the full list.

@@ -4,7 +4,9 @@
  * through BatNet if any of them changed. It then builds the rows and sets the marker sprite.
  * Claiming one reward (OKBtn) or all of them (OneKeyBtn) is followed by CheckAchier and Refresh,
  * so the rows are rebuilt from PlayerData after every claim. The marker is shown while any
- * achievement reports state 4.
+ * achievement reports state 4. FilterBtn narrows the rows to those achievements and brings the
+ * full list back on the next tap. The filter also ends by itself when no such row is left, and
+ * every Init starts with the full list.
  */
 using System;
 using UnityEngine;
@@ -16,7 +18,17 @@
     public GameObject PointSprite;
     public Transform AchievementItems;
 
+    // Both are optional, a layout without the filter leaves them unassigned.
+    // FilterBtn is the button that toggles the filter, FilterMark is shown while the filter is on.
+    public GameObject FilterBtn;
+    public GameObject FilterMark;
+
+    // The state of an achievement whose reward can be claimed now.
+    private const int ClaimableState = 4;
+
     private Action backAction;
+    // While true, only achievements in ClaimableState get a row.
+    private bool onlyClaimable;
     private AchievementItem[] items;
     private bool isHasDone;
 
@@ -48,6 +60,8 @@
         }
 
         backAction = back;
+        // The screen always opens with the full list.
+        onlyClaimable = false;
 
         Refresh();
         CheckAchier();
@@ -63,9 +77,14 @@
             child.transform.parent = null;
             Destroy(child.gameObject);
         }
-        items = new AchievementItem[Singleton<PlayerData>.Instance.GetSortAchieve().Count];
-
-        List<AchieveInfo> achi=Singleton<PlayerData>.Instance.GetSortAchieve();
+        List<AchieveInfo> achi = GetShownAchieve();
+        items = new AchievementItem[achi.Count];
+
+        // Set after the list is chosen, because GetShownAchieve may have ended the filter.
+        if (FilterMark != null)
+        {
+            FilterMark.SetActive(onlyClaimable);
+        }
 
         for (int i = 0; i < items.Length; i++)
         {
@@ -86,13 +105,18 @@
         bool isHas = false;
         for (int i = 0; i < Singleton<PlayerData>.Instance.GetAllAchieve().Count; i++)
         {
-            if (Singleton<PlayerData>.Instance.GetAllAchieve()[i].GetState() == 4)
+            if (Singleton<PlayerData>.Instance.GetAllAchieve()[i].GetState() == ClaimableState)
             {
                 isHas = true;
             }
         }
         // Kept so OneKeyBtn can tell whether anything was claimable before it claims everything.
         isHasDone = isHas;
+        // Without a claimable reward there is nothing to filter for.
+        if (FilterBtn != null)
+        {
+            FilterBtn.SetActive(isHas);
+        }
         if (isHas)
         {
             PointSprite.SetActive(true);
@@ -101,6 +125,34 @@
         {
             PointSprite.SetActive(false);
         }
+    }
+
+    // Returns the achievements that get a row, in sorted order. If the filter is on but would
+    // leave the list empty, the filter is turned off and the full list is returned.
+    private List<AchieveInfo> GetShownAchieve()
+    {
+        List<AchieveInfo> sorted = Singleton<PlayerData>.Instance.GetSortAchieve();
+        if (!onlyClaimable)
+        {
+            return sorted;
+        }
+
+        // A new list, so that the one from PlayerData is left untouched.
+        List<AchieveInfo> shown = new List<AchieveInfo>();
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            if (sorted[i].GetState() == ClaimableState)
+            {
+                shown.Add(sorted[i]);
+            }
+        }
+
+        if (shown.Count == 0)
+        {
+            onlyClaimable = false;
+            return sorted;
+        }
+        return shown;
     }
 
     public override void procTouchUp(GameObject n)
@@ -122,6 +174,12 @@
                 CheckAchier();
                 Refresh();
                 break;
+            case "FilterBtn":
+                // Refresh ends the filter again if there is nothing to show under it.
+                onlyClaimable = !onlyClaimable;
+                CheckAchier();
+                Refresh();
+                break;
             case "OneKeyBtn":
                 if (isHasDone)
                 {
